The undo tests only ever take back one turn, so an undo that threw away the whole game and went back to the start would pass them. Undo at the opening is only checked when the CPU moves first, and neither the hint nor the analysis is tried in a game where a move has been taken back. Please cover taking back several turns one at a time, undo with nothing to take back for either side, and the hint and the analysis after an undo. Everything checked today must stay checked.

The undo test plays one move, sees position 2, presses B, and then expects the starting board, position 0 and a record with a single line. That is a good check of one exchange, but one exchange is also the shortest game in which undo does anything. In it, going back one turn and going back to the beginning are the same thing, so the test cannot tell a correct undo from one that simply resets the game.

With values: after the move from 0x73 to 0x63 and the answer, the position is 2, and B must give 0. A broken undo that always rewinds to the start also gives 0, restores the same board and leaves one record line, so every present assertion holds. After a second move from 0x77 to 0x67 the position is 4. Now a correct undo gives 2 and the broken one gives 0. Two turns are therefore the smallest game that separates them, and the replay tests already play these same two moves in a row, so they are safe to use as a sequence.

I want the new case to stop at the middle position as well as the end. It keeps the starting board and the board after the first exchange, plays the second exchange, and takes back one turn at a time. The first undo must return to the board after the first exchange, with the first user move still in the record as ７六歩. The second must return to the starting board. I also assert that the two kept boards differ, because otherwise comparing against them would prove nothing.

The position and the record should move together, and that relation is worth stating once. At position 0 the present test expects one record line, and at position 1 the refusal test expects two, so the record holds one line more than the position. A small helper that presses B, expects the position to drop by exactly 2 and expects the record to match gives every undo in these tests the same strict check. For the two-turn game that means 5 lines at position 4, then 3, then 1.

The refusal test has the opposite gap. It starts with the CPU moving first, so the position is 1 when B is pressed, and the only thing on the board is the CPU's opening move. The case of the user moving first, with position 0 and nothing played at all, is not tried. An undo that subtracts 2 without looking would go wrong in both cases, but a guard that only catches position 1 would slip through today. Running the same test for both sides costs two data rows, and the expected numbers follow from the side: 0 with one line, 1 with two lines.

While I am there, the refusal should also compare the board before and after. A refused undo that leaves the position counter alone but disturbs the pieces would pass the present assertions, which look only at the position and the record length. The several-turn case ends with the same question asked differently: after everything has been taken back, one more B must leave position 0 and the starting board. That differs from a fresh game because there has been something to undo, and any leftover history would show up there.

The hint is the feature most likely to suffer from an undo that is only half done. It is computed by the engine, while the board that the test reads comes from the library call, and if the two disagreed after a take-back the hint would probably be for the later position. The present hint test reads the hint and checks it against the current board right after the start, so it never meets that situation. I want the same legality check after two exchanges with one taken back.

That new hint case deliberately does not play the hinted move. Once both sides have advanced a pawn, the engine may well suggest an exchange that asks about promotion, and a plain click on two squares would then probably stop at a question. Checking that the hint is legal and that asking for it leaves the position at 2 is enough. It is not a perfect detector, since a stale hint can happen to be legal on the earlier board too, but a hint for a piece that has since moved back will usually be caught.

For the analysis I prefer running the existing test in a second variant over writing another one. The variant plays 0x73 to 0x63, takes it back, and then continues with the very same 0x77 to 0x67 move, resignation and keys as today. The game that reaches the analysis should then have the same user move as in the plain run, so the same expectations ought to hold. If the undone move lingered in whatever the analysis walks through, this is where it would have a chance to show.

Reading the board takes a call with discarded out parameters, and the several-turn case would need it repeatedly, so a one-line-result helper keeps the comparisons readable. The hint's key press and legality check move into a helper for the same reason, with the same range of 0 to 2 and the same arguments. The existing hint test still counts its arrow before and after that call, so its order of events does not change.

I considered putting these helpers in the shared base class next to the common moves. The replay tests derive from that class too and have no visible need for them in how they use it: they start, play, resign and press the replay buttons. Keeping the helpers private to the analysis tests leaves the shared surface as it is and avoids any clash of names in the other class.

Nothing is loosened on the way. The single-turn test still states position 0 and a single record line explicitly, even though the helper now implies them, because they say plainly what that test is about. The refusal and analysis tests keep their names and now run as two cases each. The cost is a handful of extra games against the CPU, which is a fair price for separating a real take-back from a reset.

@@ -53,15 +53,37 @@
 
 public class AnalysisTests : CpuGame
 {
+	private static int[] Board()
+	{
+		ShogiDXLib.DoSS_GetBoard(out int[] board, out _, out _, 0);
+		return board;
+	}
+
+	// Takes back one turn, the CPU's answer and the user's move; the record keeps its heading and the moves left.
+	private static void Undo()
+	{
+		int pos = Pos;
+		Run("key B");
+		Assert.Equal(pos - 2, Pos);
+		Assert.Equal(pos - 1, GameEngine.m_sKifuStrings.Count);
+	}
+
+	// Asks for a hint, which must be a legal move on the board as it stands.
+	private static GameEngine.MOVE LegalHint()
+	{
+		Run("key X");
+		GameEngine.MOVE hint = GameEngine.m_HintMoves[0];
+		ShogiDXLib.DoSS_GetBoard(out int[] board, out int[] up, out int[] down, 0);
+		Assert.InRange(ShogiDXLib.DoSS_CheckMoveable(board, up, down, hint.nSrcPos, hint.nDstPos, hint.nSrcKind), 0, 2);
+		return hint;
+	}
+
 	[Fact]
 	public void HintShowsALegalMoveOnTheBoard()
 	{
 		Start();
 		int arrows = GameRes.g_GameRes.arrow_root.transform.childCount;
-		Run("key X");
-		GameEngine.MOVE hint = GameEngine.m_HintMoves[0];
-		ShogiDXLib.DoSS_GetBoard(out int[] board, out int[] up, out int[] down, 0);
-		Assert.InRange(ShogiDXLib.DoSS_CheckMoveable(board, up, down, hint.nSrcPos, hint.nDstPos, hint.nSrcKind), 0, 2);
+		GameEngine.MOVE hint = LegalHint();
 		Assert.Equal(arrows + 1, GameRes.g_GameRes.arrow_root.transform.childCount);
 		Assert.True(ControlButton_Root.Instance.isEnableKey);
 		// The arrow goes once the move is played.
@@ -70,15 +92,25 @@
 	}
 
 	[Fact]
+	public void HintAfterUndoFitsTheBoardTakenBackTo()
+	{
+		Start();
+		Play(0x73, 0x63);
+		Play(0x77, 0x67);
+		Undo();
+		LegalHint();
+		Assert.Equal(2, Pos);
+	}
+
+	[Fact]
 	public void UndoTakesBackTheAnswerAndTheMoveSoTheUserMovesAgain()
 	{
 		Start();
-		ShogiDXLib.DoSS_GetBoard(out int[] start, out _, out _, 0);
+		int[] start = Board();
 		Play(0x73, 0x63);
 		Assert.Equal(2, Pos);
-		Run("key B");
-		ShogiDXLib.DoSS_GetBoard(out int[] board, out _, out _, 0);
-		Assert.Equal(start, board);
+		Undo();
+		Assert.Equal(start, Board());
 		Assert.Equal(0, Pos);
 		Assert.Single(GameEngine.m_sKifuStrings);
 		Play(0x77, 0x67);
@@ -87,19 +119,51 @@
 	}
 
 	[Fact]
-	public void UndoBeforeTheUsersFirstMoveIsRefused()
+	public void UndoTakesBackSeveralTurnsOneAtATime()
 	{
-		Start(userFirst: false);
-		Assert.Equal(1, Pos);
+		Start();
+		int[] start = Board();
+		Play(0x73, 0x63);
+		int[] afterFirst = Board();
+		Assert.NotEqual(start, afterFirst);
+		Play(0x77, 0x67);
+		Assert.Equal(4, Pos);
+		Undo();
+		Assert.Equal(afterFirst, Board());
+		Assert.Contains("７六歩", GameEngine.m_sKifuStrings[1]);
+		Undo();
+		Assert.Equal(start, Board());
+		// Nothing is left to take back.
 		Run("key B");
-		Assert.Equal(1, Pos);
-		Assert.Equal(2, GameEngine.m_sKifuStrings.Count);
+		Assert.Equal(0, Pos);
+		Assert.Equal(start, Board());
 	}
 
-	[Fact]
-	public void AnalysisValuesEachMoveDrawsTheGraphAndEndsItsThread()
+	[Theory]
+	[InlineData(true, 0)]
+	[InlineData(false, 1)]
+	public void UndoBeforeTheUsersFirstMoveIsRefused(bool userFirst, int pos)
+	{
+		Start(userFirst);
+		int[] start = Board();
+		Assert.Equal(pos, Pos);
+		Run("key B");
+		Assert.Equal(pos, Pos);
+		Assert.Equal(start, Board());
+		Assert.Equal(pos + 1, GameEngine.m_sKifuStrings.Count);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AnalysisValuesEachMoveDrawsTheGraphAndEndsItsThread(bool afterUndo)
 	{
 		Start();
+		if (afterUndo)
+		{
+			Play(0x73, 0x63);
+			Undo();
+		}
 		Play(0x77, 0x67);
 		Resign();
 		Run("key L", "key R");
